Cancelling a Multiple Sizes run leaves the ring preview at the size the run had reached, shows the gumballs even with All ring on, and keeps the batch count in the progress text. After a cancel, all three should match the current settings, so that OK cannot add a wrongly sized ring.

When a batch is cancelled, the branch in RingPartOnFinish resets _printing and _cancel, enables the buttons, shows the gumballs, closes the undo record and redraws. It never touches the parameters of _ringPart. The batch feeds the part one size after another, so the part probably still holds the size that was interrupted, while ringSelector1 shows whatever the user chose. The buttons are live again at that point, so accepting the preview can put a ring of the wrong size in the document. The same branch calls ShowGumballs(true) regardless of swAll, although turning that switch on should keep the gumballs hidden. In RingPartOnStart the text is only set while a batch is running, so the last count stays on the bar for later single previews.

Take a selector at size 7 and a batch of six sizes cancelled during the third. _countSizes is 6 and _sizes.Count is 4, so the bar reads 3 of 6. Today the part stays on that third size, and the next preview still shows 3 of 6. With the change the part is sent the selector's size, 7, and its next start sets Localize.sClickToCancel. With swAll on, ShowGumballs receives false instead of true.

I reuse UpdatePart because it should already send the angle, region and size from the controls, which is the state I want back. Remembering the parameters from before the batch would be weaker, since a stored copy could drift from the controls. The call goes last, once the flags are reset and the undo record is closed, so the finish that follows is treated as an ordinary preview and stays out of the batch's undo step. For the text, an else in RingPartOnStart covers every non-batch start, not just the one after a cancel.

One point still has to be checked: whether the part recomputes when the size it is sent equals the one it was cancelled on. A test should cancel midway with a different selector size and confirm the part's Size matches the selector and the count is gone. It should do this with swAll on and off, and confirm that the sizes already saved remain one undo step. ScaleRingPartCmd creates the control with its parameterless constructor and passes it to CommandManager.RunCommand, and neither is affected.

@@ -246,6 +246,12 @@
                 // of 5; after two sizes are removed, 3 are left and it shows 3 of 5.
                 this.SetTextOfProgressControl(string.Format(Localize.sClick_to_cancel_, (this._countSizes - this._sizes.Count) + 1, this._countSizes));
             }
+            else
+            {
+                // Outside a batch there is no position to show, so a count left by a cancelled
+                // batch is replaced with the plain text.
+                this.SetTextOfProgressControl(Localize.sClickToCancel);
+            }
         }
 
         private void RingPartOnFinish(object sender, EventArgs e)
@@ -253,14 +259,15 @@
             this.progressBarX1.Value = 0;
             this.progressBarX1.TextVisible = false;
 
-            // A cancelled batch ends here. The flags are reset, the buttons and gumballs come
-            // back, and the undo record is closed, so the sizes saved so far form one undo step.
+            // A cancelled batch ends here. The flags are reset, the buttons come back, the
+            // gumballs come back unless All ring is on, and the undo record is closed, so the
+            // sizes saved so far form one undo step.
             if (this._printing && this._cancel)
             {
                 this._printing = false;
                 this._cancel = false;
                 this.ConfigureControlButtons(true);
-                this._ringPart.ShowGumballs(true);
+                this._ringPart.ShowGumballs(!this.swAll.Value);
                 if (this._recordSerial != 0)
                 {
                     RhinoDoc.ActiveDoc.EndUndoRecord(this._recordSerial);
@@ -268,6 +275,9 @@
                 }
                 RhinoDoc.ActiveDoc.Views.Redraw();
 
+                // The part still holds the batch size that was interrupted; this sends it the
+                // size in the ring selector again, so OK adds the ring the controls describe.
+                this.UpdatePart();
                 return;
             }
 
